A mistyped number in the scene script stops the whole program. "wait x", "join two" or a stick value like "1,y" throws out of Main and ends the run. Each such line should be reported and skipped, and the following lines should keep playing.

Right now the loop turns numeric words into numbers with calls that throw. Number calls float.Parse, and its own comment says that text which is not a number throws out of Main. The join command calls int.Parse directly. Nothing in Main catches either one. So a single typo in a long input script ends the program with an unhandled FormatException, and every line after it is lost. The chain already has a polite fallback for unknown commands ("not understood: " plus the line), so bad arguments should be handled the same gentle way.

One option is to wrap the whole if/else chain in a try/catch for FormatException. That would mean re-indenting the entire chain. It would also treat any FormatException from game code inside s.Wait or device.Set as bad input. I prefer to check the parse at the place each command reads its number. Number becomes a float? that is null when the text does not parse, and join uses int.TryParse. Every caller can then decide what to do. I keep the invariant culture. I also keep float.Parse's default style, NumberStyles.Float | NumberStyles.AllowThousands, so text that parses today parses the same way. join keeps int.Parse's culture behaviour by using the plain int.TryParse overload.

With the current lines, "wait 1" advances 50 frames and prints the state, and that does not change. "wait x" currently throws and ends the program. Afterwards it prints "not a number in: wait x", skips Show and continues with the next line. "join two" becomes "not a whole number in: join two". For a device line, every comma-separated part must parse. "1,y" gives a part that is not a number and a trailing comma as in "1," gives an empty part, Number returns null for it, and the line is reported without calling device.Set. "0.5" alone still sets (0.5, 0).

Number is used only by the wait and device branches, so changing its return type affects nothing else. Its summary comment has to be corrected, because it will no longer be true that it throws out of Main. A test should check that a bad line prints its message, that a following "wait 1" still prints state, and that valid inputs behave exactly as before.

@@ -25,17 +25,31 @@
             if (w[0] == "wait")
             {
                 // For example "wait 1" advances 50 frames of 0.02 s before printing the state.
-                s.Wait(Number(w[1]));
+                float? seconds = Number(w[1]);
+                if (seconds == null)
+                {
+                    Console.WriteLine("not a number in: " + line);
+                    continue;
+                }
+                s.Wait(seconds.Value);
                 Show(s);
             }
             else if (w[0] == "join")
-                WaitPlayer.instance.WaitForPlayers(int.Parse(w[1]));
+            {
+                if (int.TryParse(w[1], out int players))
+                    WaitPlayer.instance.WaitForPlayers(players);
+                else
+                    Console.WriteLine("not a whole number in: " + line);
+            }
             else if (w[0] == "type" && w.Length == 3)
                 Type(w[1] == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator(), w[2]);
             else if (InputDevice.For(w[0]) is InputDevice device)
             {
-                float[] v = w[1].Split(',').Select(Number).ToArray();
-                device.Set(w[0], new Vector2(v[0], v.Length > 1 ? v[1] : 0));
+                float?[] v = w[1].Split(',').Select(Number).ToArray();
+                if (v.Contains(null))
+                    Console.WriteLine("not a number in: " + line);
+                else
+                    device.Set(w[0], new Vector2(v[0].Value, v.Length > 1 ? v[1].Value : 0));
             }
             else
                 Console.WriteLine("not understood: " + line);
@@ -44,9 +58,10 @@
 
     /// <summary>
     /// Invariant culture makes a dot the decimal mark on any system; text that is not a number
-    /// throws out of Main.
+    /// gives null, so Main can report the line and go on instead of stopping.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float? Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : (float?)null;
 
     // As a TextMesh Pro input field does with a custom validator: one character at a time.
     static void Type(TMP_InputValidator validator, string input)
